A timer in global mode that starts while every shared slot is taken never runs. Enabled stays true, Interval and the handler are set, yet the handler is never called and nothing tells the caller. The timer stays dead even after other timers give their slots back, until one of its own settings changes. Controls that blink, repeat or poll through such a timer just freeze. An enabled global-mode timer with a handler and a non-zero Interval should fire every Interval milliseconds even when no slot is free. Timers that do get a slot, and timers outside global mode, should behave as today.

UpdateTimer decides how a timer runs. It calls Stop, returns early if the timer is disabled, has a zero Interval or has no handler, and then splits on FGlobalMode. Outside global mode it creates a TTimer in FTimer. In global mode it looks for the first index where Unit.TimerField is false, marks it, stores itself in Slots and remembers the index in FSlot.

The trouble is what happens when that loop finds nothing. FSlot stays at -1, the condition that guards the creation of GlobalTimer is false, and the method ends. At that point the object has neither an FTimer nor a slot, so nothing can ever call Fire for it. The comment above the loop says as much: the timer does not run. But FEnabled is still true, so a caller that asks is told the timer is on.

This is worse than a late tick, because nothing tries again later. The header says that every change of Enabled, Interval, GlobalMode or the handler goes through UpdateTimer, and that is the only moment a slot is sought. If another timer gives up its slot a second later, the one that lost out does not notice. The controls I know of in this program pass their UseGlobalTimer setting straight into this class, the base edit with an Interval of 200 for instance, and I see no sign that any of them checks whether the timer really started. A form with enough controls in global mode probably reaches the limit without anyone having chosen it.

The natural remedy is already in the method: a private TTimer does the same job without a slot. The shared timer looks to me like a way to save on timers, not a promise about behaviour, so falling back to a private one when the table is full keeps the contract that matters, namely that the handler gets called. I want UpdateTimer to read as that single decision: start a private timer unless global mode is on and a slot could be had.

I consider three other ways and drop them all. Growing the table is not something I can do from here alone, since Unit.TimerField lives elsewhere and has to match Slots in length; it would also only move the limit. Throwing when the table is full would turn a quiet failure into a crash in the constructor or in a property setter, for callers that have done nothing wrong. A queue of waiting timers that start when a slot frees up would still leave them dead for an unknown time.

To get there I split the two ways of starting into StartPrivateTimer and TakeSlot. TakeSlot keeps the loop as it is, reports false when FSlot is still negative after it, and otherwise makes sure the shared timer exists and reports true. StartPrivateTimer holds the three statements that build FTimer, including the delegate around Fire, so a handler called through the fallback receives this object as Sender just as in private mode.

Take a timer made with Interval 200, a handler, enabled and in global mode, while every TimerField entry is true. Under the present lines the loop runs to the end, FSlot is -1, FTimer is null, and the handler is called zero times. Under the new lines TakeSlot returns false and FTimer is created with Interval 200, so the handler is called about every 200 ms. If instead entry 3 is the first free one, both versions set FSlot to 3, set FElapsed to 0 and leave FTimer null. The example program's timer, with Interval 10 and global mode off, never reaches TakeSlot and gets its private timer as before.

Clean-up needs nothing extra. The header describes Stop as giving up any timer or slot held, so a private timer started as a fallback goes the same way as any other. Since UpdateTimer stops first and then asks for a slot again, a timer that fell back moves onto the shared timer at its next change of settings if a slot has come free by then. I do not move it sooner; it already runs correctly, and switching midway would restart its count for no gain. GlobalMode keeps reporting what the caller asked for, not which kind of timer is in use.

Several comments stop being true or become incomplete, so they change too: the header, the class summary, and the remarks on FSlot and FElapsed, the latter of which equates global mode with holding a slot. FTimer gets a remark of its own, because it can now be set while FGlobalMode is true.

A test should fill the table with enabled global-mode timers, create one more with a short Interval, pump messages and check that its handler is called with that timer as Sender. It should then disable the extra timer and check that the calls stop. A last case should free one slot, change the extra timer's Interval, and check that it still fires and that the freed TimerField entry is taken again.

@@ -1,6 +1,7 @@
 /*
  * Runs a handler periodically in one of two ways: with a private TTimer of its own, or by holding
- * a slot in a static table that one shared TTimer walks on each tick. Every change of Enabled,
+ * a slot in a static table that one shared TTimer walks on each tick. A timer in global mode that
+ * finds no free slot runs on a private TTimer as well. Every change of Enabled,
  * Interval, GlobalMode or the handler goes through UpdateTimer, which first calls Stop to give up
  * any timer or slot held, then sets up again only if the timer should run.
  */
@@ -15,7 +16,8 @@
   ///  A timer the library's controls use: it calls its handler every Interval milliseconds
   ///  while Enabled, from the message loop. In global mode it takes one of the slots of the
   ///  shared global timer (Unit.TimerField), which ticks every ZALNETOR_DEFINTERVAL ms,
-  ///  instead of a timer of its own.
+  ///  instead of a timer of its own. When every slot is taken it uses a timer of its own
+  ///  after all, so that it still runs.
   /// </summary>
   public class TLMDTimer : IDisposable
   {
@@ -30,13 +32,17 @@
     private bool FEnabled;
     private bool FGlobalMode;
     private TNotifyEvent FOnTimer;
+    /// <summary>
+    /// The private timer, or null when a slot is held or the timer is stopped. It can be set in
+    /// global mode too, when no slot was free.
+    /// </summary>
     private TTimer FTimer;
     /// <summary>
-    /// Index of the held slot, or -1 when no slot is held.
+    /// Index of the held slot, or -1 when no slot is held, which global mode alone does not rule out.
     /// </summary>
     private int FSlot = -1;
     /// <summary>
-    /// Milliseconds counted since the last fire in global mode.
+    /// Milliseconds counted since the last fire while a slot is held.
     /// </summary>
     private int FElapsed;
 
@@ -85,17 +91,27 @@
       // A disabled timer, a zero Interval or no handler leaves it stopped.
       if (!FEnabled || FInterval == 0 || FOnTimer == null)
         return;
-      if (!FGlobalMode)
-      {
-        FTimer = new TTimer(null);
-        FTimer.Interval = FInterval;
-        // Wrapping Fire makes the handler receive this object as Sender, and the handler current
-        // at tick time is the one called.
-        FTimer.OnTimer = delegate { Fire(); };
-        return;
-      }
-      // Takes the first free slot; when every slot is taken, FSlot stays -1 and the timer does not
-      // run.
+      // Without a slot nothing would ever call the handler, so a full table leads to a private
+      // timer as well.
+      if (!FGlobalMode || !TakeSlot())
+        StartPrivateTimer();
+    }
+
+    private void StartPrivateTimer()
+    {
+      FTimer = new TTimer(null);
+      FTimer.Interval = FInterval;
+      // Wrapping Fire makes the handler receive this object as Sender, and the handler current
+      // at tick time is the one called.
+      FTimer.OnTimer = delegate { Fire(); };
+    }
+
+    /// <summary>
+    /// Takes the first free slot and makes sure the shared timer exists. Returns false, with FSlot
+    /// still -1, when every slot is taken.
+    /// </summary>
+    private bool TakeSlot()
+    {
       for (int i = 0; i < Slots.Length; i++)
         if (!Unit.TimerField[i])
         {
@@ -105,13 +121,16 @@
           FElapsed = 0;
           break;
         }
+      if (FSlot < 0)
+        return false;
       // One shared timer serves all slots and is created when the first slot is taken.
-      if (FSlot >= 0 && GlobalTimer == null)
+      if (GlobalTimer == null)
       {
         GlobalTimer = new TTimer(null);
         GlobalTimer.Interval = Unit.ZALNETOR_DEFINTERVAL;
         GlobalTimer.OnTimer = GlobalTick;
       }
+      return true;
     }
 
     private static void GlobalTick(object Sender)
